The memories list spawns its rows in three separate places: chapter rows, session rows and the locked placeholder. Each spells out the same cloning, scaling, activating and bookkeeping steps, so a change to how a row is set up has to be made three times. Each also records the row only after it has been filled in, so a row whose fill fails stays on screen and the next rebuild never clears it. Row setup should live in one place, and every spawned row should be cleared on rebuild. Row names, parents, order and contents must stay as they are.

There are three stretches of code here that produce a row, and they do nearly the same thing. Each instantiates listItem, sets the parent, resets localScale to one, assigns a name, activates the clone, fetches its CGMemoriesItemInfo, fills that in if it exists, and finally adds the clone to itemList. The only real differences are the parent, the name and the call that fills the row: SetChapterInfo with the position, SetSessonInfo with the table entry, or SetSessonInfo with null for the placeholder.

The repetition hides the parts that matter. Chapter rows hang beside the template while session rows go directly under gridObject, and that distinction is easy to miss among a run of identical statements. It also means that any adjustment to row setup, say a different scale or a layer, has to be repeated in three places, with nothing to tell me if I forget the placeholder.

The order of the steps has a consequence too. itemList.Add comes last, after the info component has been filled. The clone is already active and parented by then, so if SetChapterInfo or SetSessonInfo throws, a live row exists that itemList knows nothing about. ClearItemList only walks itemList, so that row survives the next rebuild and sits among the fresh ones. I have no evidence that the fill methods throw in practice, but the cleanup should not depend on their succeeding.

I want one private method, AddRow, that takes the parent and the row name, does the shared work, records the clone and returns its CGMemoriesItemInfo. The caller then does the one thing that differs, which is to fill the info. Recording inside AddRow means the row is in itemList before any caller touches its contents, and this closes the gap without a try block anywhere. I keep the null check on the returned component at each call site, because a template without CGMemoriesItemInfo gets an active, unfilled row today and should still get one.

I considered passing the fill step in as a delegate, or giving the method a mode argument so that it picks between chapter and session filling itself. Both put more into the shared method than is actually shared. A mode argument would also have to carry a position for one case and a table entry for the other. Returning the component keeps the method small and leaves each call site readable: parent, name, then the specific fill. Merging the chapter and session builders entirely would go too far, since they number and parent their rows differently.

Take two unlocked chapters, 1 and 3. Under the present lines the loop makes Chapter0 filled with 0 and Chapter1 filled with 1, both under listItem.transform.parent, and itemList ends with two entries. With AddRow the names, the parent and the fill arguments are the same, and itemList again ends with two entries in the same order. If filling Chapter1 throws, though, itemList today holds only Chapter0 while two rows are active; afterwards it holds both, and ClearItemList can destroy both.

The session side has one more dependency to respect: the placeholder is created when sessionList.Count is greater than itemList.Count. Say there are three sessions and the middle one is skipped. The rows are Session0 and Session2, itemList has 2 entries, 3 is greater than 2, and SessionLock is made. Since AddRow adds exactly one entry per call, just as each stretch does now, the comparison sees the same numbers. With all three unlocked it is 3 against 3 and no placeholder appears, as today.

One small shift in order is worth knowing about. The parent is now worked out before the clone is instantiated, because it is an argument. With gridObject unassigned, the session path fails either way, but it no longer leaves a stray clone behind when it does. Within AddRow I keep the present sequence of parent, scale, name and then activation, so whatever a row does on being enabled already finds its final name and place.

Nothing outside needs to change. AddRow is private, and the public fields and methods keep their names and signatures. I know that CGMemoriesItemInfo sets chapterOrSessionID on the session list and that the activity tests assign listItem, gridObject and sessionNameSprite directly; all of that keeps working. The comment on itemList should say where entries now come from, and the remarks on sibling parenting, position numbering and name gaps stay beside the calls they explain.

A test should pin the visible result: row names, parents and order for a chapter list and for a session list with a skipped entry, including a single SessionLock. It should also disable and enable the object and check that the rows do not double up. The failing fill is harder to provoke, but if a template can be set up so that SetSessonInfo throws, the useful check is that calling ClearItemList afterwards leaves no spawned row behind once destruction has taken effect.

@@ -32,8 +32,8 @@
     public UISprite sessionNameSprite;
 
     /// <summary>
-    /// Rows this component instantiated. ClearItemList destroys them, and the session builder
-    /// compares their count with the session total.
+    /// Rows this component instantiated, recorded by AddRow. ClearItemList destroys them, and the
+    /// session builder compares their count with the session total.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
 
@@ -122,25 +122,15 @@
 
         for (int i = 0; i < chapterList.Count; i++)
         {
-            // Create GameObject instance
-            GameObject newvip = UnityEngine.Object.Instantiate(listItem) as GameObject;
             // Chapter rows become siblings of the template, not children of gridObject.
-            newvip.transform.parent = listItem.transform.parent;
-            newvip.transform.localScale = new Vector3(1f, 1f, 1f);
-
             // Rows are numbered by their position in chapterList, and SetChapterInfo gets that
             // position, not data.Value.Chapter. For example, unlocked chapters 1 and 3 give
             // Chapter0 with 0 and Chapter1 with 1.
-            newvip.name = "Chapter" + i.ToString();
-
-            newvip.SetActive(true);
-
-            CGMemoriesItemInfo info = newvip.GetComponent<CGMemoriesItemInfo>();
+            CGMemoriesItemInfo info = AddRow(listItem.transform.parent, "Chapter" + i.ToString());
             if (info != null)
             {
                 info.SetChapterInfo(i);
             }
-            itemList.Add(newvip);
         }
 
         // gridObject must be assigned; it is activated before Reposition runs on its UIGrid.
@@ -239,24 +229,14 @@
             if (!chkOpenCondition)
                 continue;
 
-            // Create GameObject instance
-            GameObject newvip = UnityEngine.Object.Instantiate(listItem) as GameObject;
             // Session rows are parented to gridObject itself, unlike chapter rows.
-            newvip.transform.parent = gridObject.transform;
-            newvip.transform.localScale = new Vector3(1f, 1f, 1f);
-
             // Rows are named by sorted position, so skipped sessions leave gaps, e.g. Session0
             // then Session2.
-            newvip.name = "Session" + i.ToString();
-
-            newvip.SetActive(true);
-
-            CGMemoriesItemInfo info = newvip.GetComponent<CGMemoriesItemInfo>();
+            CGMemoriesItemInfo info = AddRow(gridObject.transform, "Session" + i.ToString());
             if (info != null)
             {
                 info.SetSessonInfo(data);
             }
-            itemList.Add(newvip);
         }
 
         // If at least one session was skipped, exactly one placeholder row with null info is
@@ -264,21 +244,11 @@
         // rows, which OnEnable's clear ensures.
         if (sessionList.Count > itemList.Count)
         {
-            // Create GameObject instance
-            GameObject newvip = UnityEngine.Object.Instantiate(listItem) as GameObject;
-            newvip.transform.parent = gridObject.transform;
-            newvip.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            newvip.name = "SessionLock";
-
-            newvip.SetActive(true);
-
-            CGMemoriesItemInfo info = newvip.GetComponent<CGMemoriesItemInfo>();
+            CGMemoriesItemInfo info = AddRow(gridObject.transform, "SessionLock");
             if (info != null)
             {
                 info.SetSessonInfo(null);
             }
-            itemList.Add(newvip);
         }
 
 
@@ -305,4 +275,22 @@
         itemList.Clear();
     }
 
+    /// <summary>
+    /// Clones listItem under parent, names and activates the clone, and records it in itemList
+    /// before the caller fills it in, so ClearItemList always reaches it. Returns the clone's
+    /// CGMemoriesItemInfo, or null when the template has none.
+    /// </summary>
+    private CGMemoriesItemInfo AddRow(Transform parent, string rowName)
+    {
+        GameObject newRow = UnityEngine.Object.Instantiate(listItem) as GameObject;
+        newRow.transform.parent = parent;
+        newRow.transform.localScale = new Vector3(1f, 1f, 1f);
+        newRow.name = rowName;
+        newRow.SetActive(true);
+
+        itemList.Add(newRow);
+
+        return newRow.GetComponent<CGMemoriesItemInfo>();
+    }
+
 }
